Choosing a country on the profile page is unreliable. If a different country has no town matching the stored one, the previous country's town stays selected and can be saved with the new country. If the user switches countries quickly, an older town list can arrive last and replace the newer one. The busy indicator also goes off while towns are still loading. If the page opens offline, the lists never load and nothing retries.

The town list should always belong to the selected country. Saving a new country without one of its towns should be refused with a clear message. Saving while the lists are still loading should say so rather than silently doing nothing. The busy indicator should stay on while any load or the save is running. The page needs a `RecargarUbicacionCommand` to retry loading a missing list.

The view model loads countries when it is built and preselects the one whose `paiId` matches the stored user. Assigning `CurrentPais` runs `CargarPueblos`, which fetches that country's towns and preselects the one whose `pueId` matches. The setter does nothing else. It does not touch `CurrentPueblo` and it does not empty `Pueblos`. The comment in `CargarPueblos` already admits the consequence: when no town matches, `CurrentPueblo` keeps its previous value. Within one country that is harmless. Across countries it is a real inconsistency.

Take a user stored with `paiId` 1 and `pueId` 10. The page opens and preselects country 1 and town 10. The user then picks country 2, which has no town 10. Today the towns of country 2 replace `Pueblos`, but `CurrentPueblo` still holds the town-10 object. `GuardarCambios` then writes `paiId` 2 and `pueId` 10, a town that is not in the chosen country. In the new code the country change clears `CurrentPueblo` and empties `Pueblos` straight away. No town-10 object is found in country 2's list, so the selection stays empty. Saving then throws "Debes seleccionar un pueblo del pais elegido", which the existing catch shows as an alert.

The second problem is ordering. Each country change starts an independent `async void` request, and nothing ties a response to the request that is still current. Suppose the user picks country 2 and then country 3 before the first answer comes back. If country 2's towns arrive last, they overwrite `Pueblos` while `CurrentPais` says country 3. I am adding a counter, `solicitudPueblos`. Each call to `CargarPueblos` increments it and keeps its own copy. After the await, the response is applied only if its copy still equals the counter. In that example, the request for country 2 holds number 2 and the one for country 3 holds number 3, because the preselection of country 1 took number 1. The late answer for country 2 compares 2 against 3 and is dropped.

I considered cancelling the older request instead. The service call takes no cancellation argument, though, and I should not change its signature from here. Comparing a sequence number needs nothing from the service. It is also safe without locking, because every call starts from the UI thread, either through the setter or the command, and the continuations after the await come back there too.

The third problem is the shared `IsBusy` flag. `CargarPaises` sets it and then assigns `CurrentPais`, which starts the towns load and sets it again. `CargarPaises` then resumes and clears it, as its closing comment says, while the towns are still on their way. The indicator goes off too early. During that window `GuardarCambios` is no longer blocked by its `IsBusy` check. I am giving the save and each loader their own bool: `guardando`, `cargandoPaises` and `cargandoPueblos`. A small helper, `ActualizarOcupado`, sets `IsBusy` to the OR of the three. Whichever operation finishes first can then no longer hide one that is still running.

I am keeping `IsBusy` as the only thing the page sees rather than adding separate bindable flags. The page probably binds its activity indicator to it, and that binding should keep working unchanged. `GoQr` still sets and clears `IsBusy` directly. That is acceptable because it only proceeds when `IsBusy` is false, which now means none of the three operations is running, and it clears the flag synchronously in the same call.

The towns flag needs care, because a stale request must not clear it for the current one. So the flag is cleared after the catch only when the request number is still current. There is also the offline case: a new request can bail out before setting the flag while an older request still holds it. That older request will never clear the flag, because it is no longer current, so the offline branch clears it itself. When `CurrentPais` is set to null, the setter now starts no request at all. Today reading `paiId` on null throws, and the catch hands a NullReferenceException to `ValidateTokenException`. Instead the setter bumps the counter so any pending answer is discarded, and it clears the towns flag.

The setter also returns early when the same country instance is assigned again. A picker that re-asserts its selected item then does not wipe the town the user has already chosen. `CargarPueblos` now takes the country as a parameter rather than reading the field. The request is therefore tied to the country that started it, which also makes the retry path straightforward.

`CargarPaises` has a latent flaw in its null check. It builds the `ObservableCollection` directly from the awaited result, so a null result throws in the collection constructor before `paises == null` can ever be true. I am checking the raw result before building the collection. The foreach now runs inside that check instead of after an early `return`. The reason is that a `return` inside the try would skip the flag reset that follows the catch, and `cargandoPaises` would stay set for good.

A guard at the top also stops a second concurrent country load. That guard matters now that a retry command exists. The comment that describes the premature clear becomes false with this work, so I am rewriting it. The file header says the save and both loaders share `IsBusy`, and I am correcting that too.

In `GuardarCambios`, the reentrancy check becomes `guardando`. A check for running loads follows it. That check throws "Espera a que terminen de cargar los paises y pueblos" and so goes through the same catch and alert as the other validation failures. This is a visible change: a tap during loading used to do nothing, and now it explains why. The town check sits right after the postal code check and before the password hashing. A rejected save therefore does not leave a freshly hashed password in `representante`.

The town check fires only when a country is selected, its `paiId` differs from the stored one, and no town is selected. If the country is unchanged and the stored town simply was not found in the list, the old rule still applies and the stored `pueId` is kept. The fallback expressions that write `pueId` and `paiId` stay as they are. `IsBusy = true` in the save becomes `guardando = true` followed by the helper. The final reset does the same in reverse. It still runs after both success and caught errors, and still not after the early returns.

The retry is a new `RecargarUbicacionCommand`, created in the constructor next to `QrCommand`. Its handler does nothing while a save or either load is running. When offline, it shows the same alert the save uses. Otherwise it reloads countries if that list is empty or missing. If a country is selected and its towns are missing, it reloads those instead. The page has to bind the command for users to reach it. That is why the task names it.

A test should pin down several things. First, switching to a country with no matching town leaves `CurrentPueblo` null, and saving then raises the new message. Second, a slower answer for an earlier country does not replace `Pueblos` once a later country is selected. Third, `IsBusy` stays true from the start of the countries load until the last towns request finishes. Fourth, selecting the same country object twice keeps the chosen town. Finally, a null country clears the towns flag without calling `ValidateTokenException`.

@@ -4,8 +4,9 @@
  * country loads its towns, and each list preselects the entry matching the user's stored id.
  * SaveCommand checks the form, hashes a new password if one was given, fills the audit fields and
  * sends the record through RestService; only after that call returns without an error does it
- * become Constants.CurrentUser and the page pops. The save and both loaders share the base IsBusy
- * flag.
+ * become Constants.CurrentUser and the page pops. The save and both loaders each keep their own
+ * running flag, and the base IsBusy stays set while any of them is still running. Changing the
+ * country clears the town, and only the latest towns request may fill the town list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,15 @@
             private set;
             get;
         }
+        /// <summary>
+        /// Retries loading whichever location list is missing, for when the page opened offline
+        /// or a request failed.
+        /// </summary>
+        public ICommand RecargarUbicacionCommand
+        {
+            private set;
+            get;
+        }
         public ICommand QrCommand
         {
             private set;
@@ -63,14 +73,23 @@
         ObservableCollection<Pueblo> pueblos;
         Pais currentpais;
         Pueblo currentpueblo;
+        // Running state of each list load and of the save; ActualizarOcupado combines them into
+        // IsBusy.
+        bool cargandoPaises;
+        bool cargandoPueblos;
+        bool guardando;
+        // Incremented on every towns request; an answer whose number is no longer current
+        // belongs to a country that has since been replaced and is discarded.
+        int solicitudPueblos;
 
         public ObservableCollection<Pais> Paises { get { return paises; } set { paises = value; RaiseOnPropertyChange("Paises"); } }
         public ObservableCollection<Pueblo> Pueblos { get { return pueblos; } set { pueblos = value; RaiseOnPropertyChange("Pueblos"); } }
 
         /// <summary>
-        /// The setter starts CargarPueblos before raising the change, so each country selection,
-        /// including the automatic one in CargarPaises, fires a town request that finishes after
-        /// the setter has returned.
+        /// The setter clears the town, empties the town list and starts CargarPueblos before
+        /// raising the change, so each country selection, including the automatic one in
+        /// CargarPaises, fires a town request that finishes after the setter has returned.
+        /// Assigning the country that is already selected changes nothing.
         /// </summary>
         public Pais CurrentPais
         {
@@ -80,8 +99,24 @@
             }
             set
             {
+                if (currentpais == value)
+                    return;
                 currentpais = value;
-                CargarPueblos();
+                // The previous country's town no longer applies; the list stays empty until the
+                // new country's towns arrive.
+                CurrentPueblo = null;
+                Pueblos = new ObservableCollection<Pueblo>();
+                if (currentpais != null)
+                {
+                    CargarPueblos(currentpais);
+                }
+                else
+                {
+                    // No country means no towns request; any answer still pending is discarded.
+                    solicitudPueblos++;
+                    cargandoPueblos = false;
+                    ActualizarOcupado();
+                }
                 RaiseOnPropertyChange("CurrentPais");
             }
         }
@@ -114,6 +149,7 @@
 
             SaveCommand = new Command(GuardarCambios);
             QrCommand = new Command(GoQr);
+            RecargarUbicacionCommand = new Command(RecargarUbicacion);
 
             api = new RestService();
             // CargarPaises is async void, so the constructor returns while the countries are still
@@ -137,6 +173,37 @@
             IsBusy = false;
         }
         /// <summary>
+        /// Reloads the countries when that list is missing or empty, otherwise the towns of the
+        /// selected country when those are missing. Does nothing while the save or any list load
+        /// is running.
+        /// </summary>
+        async void RecargarUbicacion()
+        {
+            if (guardando || cargandoPaises || cargandoPueblos)
+                return;
+            if (Functions.IsConnectingToInternet == false)
+            {
+                await DisplayAlert("Aviso!", "No estar conectado a internet!", "Aceptar");
+                return;
+            }
+            if (paises == null || paises.Count == 0)
+            {
+                CargarPaises();
+            }
+            else if (currentpais != null && (pueblos == null || pueblos.Count == 0))
+            {
+                CargarPueblos(currentpais);
+            }
+        }
+        /// <summary>
+        /// IsBusy stays set while the save or either list load is still running, so one of them
+        /// finishing does not clear the indicator for another.
+        /// </summary>
+        void ActualizarOcupado()
+        {
+            IsBusy = guardando || cargandoPaises || cargandoPueblos;
+        }
+        /// <summary>
         /// Each validation failure throws, so a single catch shows the message in an alert; the
         /// connectivity check comes first and returns without touching IsBusy.
         /// </summary>
@@ -149,8 +216,12 @@
                     await DisplayAlert("Aviso!", "No estar conectado a internet!", "Aceptar");
                     return;
                 }
-                if (IsBusy == true)
-                    return;
+                if (guardando == true)
+                    return;
+                if (cargandoPaises || cargandoPueblos)
+                {
+                    throw new Exception("Espera a que terminen de cargar los paises y pueblos");
+                }
                 if (string.IsNullOrWhiteSpace(representante.repNombre))
                 {
                     throw new Exception("El nombre no puede estar vacio");
@@ -164,6 +235,13 @@
                 if (string.IsNullOrWhiteSpace(representante.RepZipCode))
                 {
                     throw new Exception("Debes indicar el codigo postar");
+                }
+
+                // A country other than the stored one needs a town from that country; keeping the
+                // stored town id would pair it with the wrong country.
+                if (currentpais != null && currentpais.paiId != representante.paiId && currentpueblo == null)
+                {
+                    throw new Exception("Debes seleccionar un pueblo del pais elegido");
                 }
 
                 // Password rules: both blank leaves the password alone, exactly one blank is an
@@ -187,7 +265,8 @@
                     representante.repUserPassword = Functions.ToMd5(UserPassword);
                 }
 
-                IsBusy = true;
+                guardando = true;
+                ActualizarOcupado();
                 // Id and audit fields always come from the signed-in user, not from anything
                 // edited on the page.
                 representante.repId = Constants.CurrentUser.repId;
@@ -222,7 +301,8 @@
                 await DisplayAlert("Aviso!", e.Message, "Aceptar");
             }
             // Runs after success and after any caught error, but not after the early returns.
-            IsBusy = false;
+            guardando = false;
+            ActualizarOcupado();
         }
         /// <summary>
         /// Loads the country list and selects the one whose paiId matches the user's; that
@@ -231,23 +311,28 @@
         /// </summary>
         async void CargarPaises()
         {
+            if (cargandoPaises)
+                return;
             try
             {
                 if (Functions.IsConnectingToInternet == false)
                 {
                     return;
                 }
-                IsBusy = true;
-                Paises = new ObservableCollection<Pais>(await api.GetPaises());
-                if (paises == null)
-                    return;
-
-                foreach (Pais pais in paises)
-                {
-                    if (pais.paiId == representante.paiId)
+                cargandoPaises = true;
+                ActualizarOcupado();
+                var lista = await api.GetPaises();
+                if (lista != null)
+                {
+                    Paises = new ObservableCollection<Pais>(lista);
+
+                    foreach (Pais pais in paises)
                     {
-                        CurrentPais = pais;
-                        break;
+                        if (pais.paiId == representante.paiId)
+                        {
+                            CurrentPais = pais;
+                            break;
+                        }
                     }
                 }
             }
@@ -256,33 +341,46 @@
                 ValidateTokenException(ec);
                 Console.Write(ec.Message);
             }
-            // The towns load started from the CurrentPais setter also sets IsBusy, and this line
-            // can clear it while that load is still running.
-            IsBusy = false;
-        }
-        async void CargarPueblos()
-        {
+            // The towns load started from the CurrentPais setter keeps its own flag, so clearing
+            // this one leaves IsBusy set until that load has ended as well.
+            cargandoPaises = false;
+            ActualizarOcupado();
+        }
+        /// <summary>
+        /// Loads the towns of the given country. Every call takes a new request number; only the
+        /// latest one may fill Pueblos, preselect a town or clear the loading flag.
+        /// </summary>
+        async void CargarPueblos(Pais pais)
+        {
+            int solicitud = ++solicitudPueblos;
             try
             {
                 if (Functions.IsConnectingToInternet == false)
                 {
-                    return;
-                }
-                IsBusy = true;
-                // If CurrentPais has been set to null, reading paiId throws and the catch below
-                // handles it.
-                Pueblos = new ObservableCollection<Pueblo>(await api.GetPueblosFromPais(currentpais.paiId));
-                if (pueblos == null)
-                    return;
-
-                foreach (Pueblo pueblo in pueblos)
-                {
-                    // Preselects the town whose pueId matches the user's stored value; if none
-                    // matches, CurrentPueblo keeps its previous value.
-                    if (pueblo.pueId == representante.pueId)
+                    // An older request may still hold the flag, but it can no longer clear it.
+                    cargandoPueblos = false;
+                    ActualizarOcupado();
+                    return;
+                }
+                cargandoPueblos = true;
+                ActualizarOcupado();
+                var lista = await api.GetPueblosFromPais(pais.paiId);
+                // A later country selection has started its own request meanwhile; this answer
+                // belongs to a country that is no longer selected and is dropped.
+                if (solicitud == solicitudPueblos && lista != null)
+                {
+                    Pueblos = new ObservableCollection<Pueblo>(lista);
+
+                    foreach (Pueblo pueblo in pueblos)
                     {
-                        CurrentPueblo = pueblo;
-                        break;
+                        // Preselects the town whose pueId matches the user's stored value; if
+                        // none matches, CurrentPueblo stays unselected as the country change
+                        // left it.
+                        if (pueblo.pueId == representante.pueId)
+                        {
+                            CurrentPueblo = pueblo;
+                            break;
+                        }
                     }
                 }
             }
@@ -291,7 +389,11 @@
                 ValidateTokenException(ec);
                 Console.Write(ec.Message);
             }
-            IsBusy = false;
+            if (solicitud == solicitudPueblos)
+            {
+                cargandoPueblos = false;
+                ActualizarOcupado();
+            }
         }
     }
 }
